Reading a logical disk's allocation, either per member or as one bitmap, is a view-only query, yet the contract lets it take its turn with operations that change the storage configuration. A map refresh on a large disk can therefore wait behind other work and hold it up. Both queries should run independently of other operations. A slightly out-of-date map is acceptable, and the contract should say so.

GetLogicalDiskChunkAllocationMap and GetLogicalDiskAllocationMap both take only a logicalDiskId, return data and require nothing beyond GeneralPrivileges.View. Their log entries are already switched off through LogOperation(Enabled = false), which suggests that they are expected to be called often, probably by a console redrawing its map. What neither declaration has is PerformUnlocked. From the attribute's name, I infer that an operation without it runs under a lock shared with the rest of the service, so these two reads probably queue with operations that create, configure or delete disks.

The cost falls on both sides. Take a call to GetLogicalDiskChunkAllocationMap("disk-1") that arrives while a lengthy configuration operation is running. With the present attributes it probably waits for that operation to finish, and once it starts, the next operation waits until the member maps are collected. With PerformUnlocked on the declaration, the same call starts at once and nothing queues behind it. GetLogicalDiskAllocationMap("disk-1") behaves the same way with its single bitmap. The larger the disk, the longer the map probably takes to collect, so the gain is greatest where the wait hurts most.

I prefer this to a new combined or paged query. The contract is implemented elsewhere, and the storage services interface lists ILogicalDiskService alongside the physical disk and disk pool services, so a new member would force work on every implementer and widen what clients see. An attribute on the two existing operations leaves their names, parameters and return types alone. I mark both together because the summary of the first presents the second as its alternative form, and it would be odd if choosing the bitmap over the member list decided whether a caller has to queue.

What changes for callers is consistency. An unlocked read can overlap an allocation, so a chunk allocated or released during collection may or may not be in the result, and in the per-member form one member may be read slightly later than another. A map is stale as soon as it is returned anyway, so I consider that acceptable for a view, but it belongs in the remarks of both operations. The disk may also change or be deleted mid-read. The remarks therefore tell implementers not to modify state and not to rely on a lock. Whether the current implementation already reads its structures safely on that basis still has to be checked before this goes out; if it enumerates a live collection, it needs to take its own short-lived copy.

A test should pin down that both methods carry PerformUnlocked and still require the View privilege with logging disabled. A more useful one holds a configuration operation open, requests each map for a disk that is not changing, and checks that the call returns before the operation is released and gives the same allocation as on an idle service. Another should delete the disk during a read and confirm that the service survives it.

@@ -108,7 +108,22 @@
         /// Returns the allocation per member; GetLogicalDiskAllocationMap returns a single bitmap
         /// instead.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// <para>
+        /// This is a read-only query and is performed unlocked, so that collecting the map of a large disk
+        /// neither holds up other operations nor waits for them.
+        /// </para>
+        /// <para>
+        /// The result is a snapshot: chunks allocated or released while it is being collected may or may not
+        /// be included, and the members may be read at slightly different moments.
+        /// </para>
+        /// <para>
+        /// Implementations must not change any state here, and must cope with the disk being changed or
+        /// deleted during the call.
+        /// </para>
+        /// </remarks>
+        [OperationContract]
+        [PerformUnlocked]
         [LogOperation(Enabled = false)]
         [RequiredPrivileges(GeneralPrivileges.View)]
         MemberAllocationInfoData[] GetLogicalDiskChunkAllocationMap( string logicalDiskId );
@@ -118,10 +133,22 @@
         /// Returns member chunk allocation map.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// Operation is applicable for all types of logical disks.
+        /// </para>
+        /// <para>
+        /// Like GetLogicalDiskChunkAllocationMap, this is a read-only query that is performed unlocked. The
+        /// bitmap is a snapshot: chunks allocated or released while it is being collected may or may not be
+        /// included.
+        /// </para>
+        /// <para>
+        /// Implementations must not change any state here, and must cope with the disk being changed or
+        /// deleted during the call.
+        /// </para>
         /// </remarks>
         /// <preliminary version="12.3.2074.0, November 21, 2018" />
         [OperationContract]
+        [PerformUnlocked]
         [LogOperation(Enabled = false)]
         [RequiredPrivileges(GeneralPrivileges.View)]
         BitArrayEx GetLogicalDiskAllocationMap(string logicalDiskId);
